All mail sends share one fixed temporary folder, and each send empties it before writing its own images. A second send, from the same program or another running copy, can therefore delete files that an earlier mail still needs. If one of those files is held open, the new send fails outright.

Give every send command its own folder below the existing SendMail folder. Leftovers more than a day old should be cleared at the next send, and failure to clear them must not stop that send. Files that never reached the sender should go at once.

The folder is a static string, the user's temporary path combined with "SendMail". Every SendCommand in the process shares it, and so does every other copy of the program running with the same temporary path. Process lists the files in that folder, deletes them one after another, recreates the folder and lets the base class save into it. Clearing is needed, because the sender gets whatever the folder contains and leftovers would be attached again.

The trouble is that the clearing does not know whose files it removes. The file list goes to an ISendFiles, and nothing says its recipient is finished with the files once Send returns. The default sender can start MAPIUtil.exe through a scheduled task, and that program probably reads the directory some time after the call has come back. The named mutex narrows this window, but it does not cover a mail that another copy of the program is composing in its own process.

Take a temporary path of C:\Temp. One copy of the program saves two images to C:\Temp\SendMail and its mail is still open. A second copy starts a send, passes the mutex check, finds those two files and deletes both. If the mail client reads the attachments late, they are gone. If it holds one of them open without sharing deletion, File.Delete throws, the exception is logged and rethrown, and the second user cannot send anything until the first mail is closed.

With a folder per command, the first copy writes to a subfolder of C:\Temp\SendMail named by 32 hexadecimal digits, and the second writes to another. The second send never lists the first folder's files when preparing its own, so both mails keep their images and an open file in one cannot block the other.

I consider keeping the shared folder and guarding it with a second mutex. That would make users wait for each other's mail windows, and it still would not say when a mail client has finished reading. Separate folders remove the conflict instead of queueing it. A GUID is enough for the name, since it needs no check for a free number and no agreement between processes.

The path has to be known very early, because the export configuration passed to the base constructor takes it. An instance field cannot be read in a constructor initializer, so the two public constructors that call the base today pass a fresh folder object to private constructors, which give its path to the configuration and then store the object. The public signatures stay as they are. The factories that build the command with a form twice, or with a callback and a parent handle, compile and behave as before.

One consequence is that the folder field is not set while the base constructor runs, whereas the static string always was. The Filename property uses the field, so a base constructor that read Filename would now fail. That is unlikely, since a generator only makes sense while saving, but it still has to be checked in the base class.

The folder belongs to the command, not to a single call of Process, because the configuration is fixed at construction. If someone runs the same command twice, its folder still holds the first run's images. Preparing the folder therefore keeps the present rule: delete the files directly inside, then create the directory. A failure there still propagates, and rightly so, because continuing would attach stale pages to the new mail.

Separate folders would pile up if nobody removed them. Deleting a folder as soon as Send returns looks tidy but brings back the original fault for any recipient that reads late. So I keep folders that were handed over and let the next send remove those more than one day old, judged by last write time. A send at noon on the tenth removes a folder last written at eleven on the ninth and keeps one written at one in the afternoon on the ninth. A folder exactly one day old stays, because the comparison is strict.

A day is a compromise. Scanned images may now stay longer than they would when the next send wiped everything, and several sets can exist side by side. In return, a mail gets a day before another send can touch its files, where today it gets no guarantee at all. A compose window left open longer can still lose attachments, though no sooner than today.

Clearing old folders is housekeeping, so it must not decide whether a mail goes out. Each deletion catches its own exception and logs it, so one locked folder does not keep the others from being tried. The listing is guarded as well, which covers a root that another process removes in the middle. Files lying directly in SendMail, where today's layout puts them, follow the same age rule, otherwise they would stay there for good.

Files that never reach the sender are a different matter. When the user aborts while pages are being saved, or saving fails on a full disk, no mail client can know about the partial output, so waiting a day serves nobody. A flag set just before Send tells the two cases apart, and the finally block discards the folder when the flag is still false. Discarding does not throw, so Callback.Finished still runs. Once Send has been called I leave the files alone even if it throws, because I cannot tell how far the sender got.

The exceptions that Process swallows or rethrows stay the same. What a custom ISendFiles notices is that its paths lie one level deeper. MAPIUtil.exe is probably unaffected if it opens the directory it is told to open, but I should check that it does not assume the fixed SendMail path. Several comments describe a shared folder emptied before each send, and they need to change along with the behaviour.

Tests can use a fake ISendFiles that records its paths. Two commands must hand over files from different directories, both below SendMail, and the first set must still exist after the second send. Running one command twice must not hand over the first run's files again. A subfolder with its write time set two days back must vanish, a recent one must survive, and an old one with a locked file must not stop the send. An abort during saving must leave no folder behind and still signal completion.

@@ -1,9 +1,10 @@
 /*
- * Writes the selected documents as image files into a shared temporary folder and hands every file
- * found there to an ISendFiles sender, which by default opens a mail message with the files
- * attached. SendCommand.Process first refuses to start while a named mutex exists, then empties
- * the folder, lets the base class save the documents through the Filename generator, and passes
- * the folder's files to the sender. SendFilesByMAPI either calls MAPISendMail in this process or
+ * Writes the selected documents as image files into a temporary folder of the command's own and
+ * hands every file found there to an ISendFiles sender, which by default opens a mail message with
+ * the files attached. SendCommand.Process first refuses to start while a named mutex exists, then
+ * removes leftovers of earlier sends that are more than a day old, prepares its own folder, lets
+ * the base class save the documents through the Filename generator, and passes the folder's files
+ * to the sender. SendFilesByMAPI either calls MAPISendMail in this process or
  * starts MAPIUtil.exe through a registered scheduled task. It takes the second path only for an
  * administrator on an NT version 6 or later system whose default mail client is installed and
  * running in the current session.
@@ -35,10 +36,10 @@
 		/// </summary>
 		private const string mapiUtilMutexName = "ESC_MapiUtilIsRunning";
 		/// <summary>
-		/// Static, so every SendCommand in the process uses the same folder, which Process empties
-		/// before each send.
-		/// </summary>
-		private static string m_folder = Path.Combine(Path.GetTempPath(), "SendMail");
+		/// Belongs to this command alone, so a send never touches the files of another mail that
+		/// may still be open.
+		/// </summary>
+		private readonly SendFolder m_folder;
 		private IExportConfig m_config;
 		private ISendFiles m_sendInterface;
 
@@ -51,20 +52,36 @@
 		}
 
 		/// <summary>
-		/// Lets the caller supply any ISendFiles; the folder and the false flag go to the base
-		/// export configuration unchanged.
+		/// Lets the caller supply any ISendFiles. It is handed files from a temporary folder that
+		/// belongs to this command alone.
 		/// </summary>
 		public SendCommand(IExportConfig config, IDocumentSelection documentSelection, IManualCommandAbortEventRaiser abortEventRaiser, IManualCommandProgress progress, ISendFiles sendInterface)
-			: base(new ExportCommandConfig(config, m_folder, false), documentSelection, abortEventRaiser, progress)
+			: this(config, documentSelection, abortEventRaiser, progress, sendInterface, new SendFolder())
+		{
+		}
+
+		/// <summary>
+		/// Takes the folder as a parameter because the base export configuration needs its path
+		/// before a field of this class can be read.
+		/// </summary>
+		private SendCommand(IExportConfig config, IDocumentSelection documentSelection, IManualCommandAbortEventRaiser abortEventRaiser, IManualCommandProgress progress, ISendFiles sendInterface, SendFolder folder)
+			: base(new ExportCommandConfig(config, folder.FullPath, false), documentSelection, abortEventRaiser, progress)
 		{
 			m_config = config;
+			m_folder = folder;
 			m_sendInterface = sendInterface;
 		}
 
     public SendCommand(IExportConfig config, IDocumentSelection documentSelection, IManualOperationCallback callback, IntPtr parent)
-      : base(new ExportCommandConfig(config, m_folder, false), documentSelection, callback, parent)
+      : this(config, documentSelection, callback, parent, new SendFolder())
+    {
+    }
+
+    private SendCommand(IExportConfig config, IDocumentSelection documentSelection, IManualOperationCallback callback, IntPtr parent, SendFolder folder)
+      : base(new ExportCommandConfig(config, folder.FullPath, false), documentSelection, callback, parent)
     {
       this.m_config = config;
+      this.m_folder = folder;
       // The parent handle reaches MAPISendMail as its UI parameter, so the mail dialog is tied to
       // that window.
       this.m_sendInterface = (ISendFiles) new SendFilesByMAPI(parent);
@@ -72,7 +89,9 @@
 
 		/// <summary>
 		/// Always returns the unchanged selection. The two abort exceptions are logged and
-		/// swallowed, and any other exception is logged with its stack trace and rethrown.
+		/// swallowed, and any other exception is logged with its stack trace and rethrown. The
+		/// saved files stay on disk once the sender has been called, because the mail client may
+		/// read them later; if the sender is never reached, they are removed at once.
 		/// </summary>
 		public override IDocumentSelection Process()
 		{
@@ -109,17 +128,10 @@
 					Callback.Finished(DocumentSelection);
 					return DocumentSelection;
 				}
-				// Clean the Temp directory
-				if (Directory.Exists(m_folder))
-				{
-					// Only files directly in the folder are deleted. This matters because the
-					// sender later attaches every file in the folder, so leftovers from an earlier
-					// send would be attached again.
-					string[] filenames = Directory.GetFiles(m_folder); 
-					foreach (string filename in filenames)
-						File.Delete(filename);
-				}
-				Directory.CreateDirectory(m_folder);
+				// Clean up after earlier sends; a failure here is logged and does not stop this send
+				SendFolder.RemoveExpired();
+				m_folder.Prepare();
+				bool handedOver = false;
 				try
 				{
 					// The base class writes the documents into m_folder, naming them through the
@@ -127,7 +139,11 @@
 					SaveDocument();
 					// The file list comes from the folder itself, not from what SaveDocument
 					// reports writing.
-					m_sendInterface.Send(Directory.GetFiles(m_folder));
+					string[] filenames = m_folder.GetFiles();
+					// Set before the call: even if the sender throws, the mail client may already
+					// know the files.
+					handedOver = true;
+					m_sendInterface.Send(filenames);
 				}
 				catch(OperationAbortedException oaex)
 				{
@@ -141,8 +157,11 @@
 				}
 				finally
 				{
-					// Runs after a successful send and after either abort, but not when the folder
-					// cleanup above throws.
+					// Nobody knows about files that never reached the sender, so they can go now.
+					if (!handedOver)
+						m_folder.Discard();
+					// Runs after a successful send and after either abort, but not when preparing
+					// the folder above throws.
 					Callback.Finished(DocumentSelection);
 				}
 			}
@@ -174,11 +193,121 @@
 				{
 					filenameGen = new GeneratorSendDoc();
 				}
-				filenameGen.Directory = m_folder;
+				filenameGen.Directory = m_folder.FullPath;
 				filenameGen.ItemNumber = 1;
 				filenameGen.ItemNumber2 = DocumentNumber+1;
 				filenameGen.Extension = "." + ImageExport.FileExtension;
 				return filenameGen;
+			}
+		}
+
+		/// <summary>
+		/// The temporary folder of one SendCommand. All of them lie below a common root, where
+		/// leftovers of earlier sends are found and removed once they are old enough.
+		/// </summary>
+		private class SendFolder
+		{
+			private static readonly string m_root = Path.Combine(Path.GetTempPath(), "SendMail");
+			/// <summary>
+			/// A mail client may read the attachments after the sender has returned, so the files
+			/// are kept for this long.
+			/// </summary>
+			private static readonly TimeSpan m_keepTime = TimeSpan.FromDays(1);
+			private readonly string m_fullPath;
+
+			/// <summary>
+			/// Only chooses the name; Prepare creates the folder on disk.
+			/// </summary>
+			public SendFolder()
+			{
+				m_fullPath = Path.Combine(m_root, Guid.NewGuid().ToString("N"));
+			}
+
+			public string FullPath
+			{
+				get { return m_fullPath; }
+			}
+
+			/// <summary>
+			/// Makes sure the folder exists and holds no files. It has files already when the same
+			/// command is processed again, and the sender would attach them a second time, so a
+			/// failure to delete them is thrown.
+			/// </summary>
+			public void Prepare()
+			{
+				if (Directory.Exists(m_fullPath))
+				{
+					foreach (string filename in Directory.GetFiles(m_fullPath))
+						File.Delete(filename);
+				}
+				Directory.CreateDirectory(m_fullPath);
+			}
+
+			public string[] GetFiles()
+			{
+				return Directory.GetFiles(m_fullPath);
+			}
+
+			/// <summary>
+			/// Removes the folder with its files. A failure is only logged; the folder then goes
+			/// when it has expired.
+			/// </summary>
+			public void Discard()
+			{
+				deleteFolder(m_fullPath);
+			}
+
+			/// <summary>
+			/// Removes everything below the root that was last written more than m_keepTime ago,
+			/// including files that lie directly in the root. Failures are only logged.
+			/// </summary>
+			public static void RemoveExpired()
+			{
+				try
+				{
+					if (!Directory.Exists(m_root))
+						return;
+
+					DateTime limit = DateTime.UtcNow - m_keepTime;
+					foreach (string folder in Directory.GetDirectories(m_root))
+					{
+						if (Directory.GetLastWriteTimeUtc(folder) < limit)
+							deleteFolder(folder);
+					}
+					foreach (string filename in Directory.GetFiles(m_root))
+					{
+						if (File.GetLastWriteTimeUtc(filename) < limit)
+							deleteFile(filename);
+					}
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("Error cleaning folder {0}. Exception: {1}", m_root, ex.Message), "3.LOGSEV");
+				}
+			}
+
+			private static void deleteFolder(string folder)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("Error deleting folder {0}. Exception: {1}", folder, ex.Message), "3.LOGSEV");
+				}
+			}
+
+			private static void deleteFile(string filename)
+			{
+				try
+				{
+					File.Delete(filename);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("Error deleting file {0}. Exception: {1}", filename, ex.Message), "3.LOGSEV");
+				}
 			}
 		}
 	}
